The dot pin mouse events accept the same handler more than once, and each extra subscription makes that handler run another time per event. A form that wires its handlers again, say after reloading its layers, ends up handling one click twice, and a single unsubscribe leaves one copy behind. Callers should be able to opt in, through a DistinctDotPinHandlers property on the layer collection, to each of the five events holding a handler at most once, including when threads subscribe at the same time. It must be off by default, so existing subscribers see no difference.

All five dot pin add accessors build the next handler list by calling Delegate.Combine on the snapshot in previous and the incoming value. Combine appends without looking at what is already there. The comment in DotPinMouseOver says so plainly: subscribing the same handler twice stores it twice, so it runs twice. That is ordinary event behaviour in .NET, and it is the right default, but a caller who does not want it has no way to say so.

The case that hurts is wiring code that runs more than once. Take a form with a method OnPinClick that executes DotPinMouseClick += OnPinClick each time it refreshes. After two refreshes the list is [OnPinClick, OnPinClick], and one click calls the method twice. Unsubscribing once does not repair it, because Delegate.Remove takes out only one occurrence, so [OnPinClick] is still attached after the form believes it has let go.

A caller can defend itself by writing -= before every +=, but that has to be remembered at each call site, and the pair is two separate operations. Two threads can both finish the removal and then both add, which leaves two copies again. The collection is the only place where the check and the publication can be made one step, so I want the option to live here.

The accessors already have the right mechanism. Each one computes combined from previous and publishes it with Interlocked.CompareExchange, which succeeds only if the field still holds previous. If the duplicate test runs against previous inside that loop, a successful exchange proves that the list tested is the list being replaced. A test placed before the loop would look at a snapshot that may be stale by the time of the exchange, so I rule that out.

So I introduce one private helper, AddDotPinHandler, which takes the current list and the value and returns the list to publish. Each add accessor calls it where it calls Delegate.Combine today and keeps its cast. With the option off the helper returns Delegate.Combine(current, value) directly, so the default result is the same list as before. It works on plain Delegate, because the five events use four different argument types, and the cast at each site matches what those lines do already.

With the option on, the same two subscriptions of OnPinClick go differently. The first finds a null list and stores [OnPinClick]. The second finds the handler present and returns the list it was given, so the list stays [OnPinClick] and a click reaches the method once. One -= then empties the event. That last part is a difference a caller would notice, since two subscriptions no longer need two removals, and the property's documentation should state it.

Returning the unchanged list needs a second look in the loop. CompareExchange is then asked to replace previous with previous, which does nothing when the field still matches, and the loop ends. If another thread has changed the field in the meantime, the call returns the newer list, the loop goes round, and the helper tests again. Suppose threads A and B both add h to an empty event. B publishes [h], A's exchange gets [h] back instead of null, and on the retry A finds h already there. The outcome is [h], where today it is [h, h].

The value itself can be a combined delegate. If the list is [h1] and someone subscribes h1 + h2, Combine gives [h1, h1, h2]. Comparing the whole of value with single entries would find no match and let the repeated h1 through. I therefore walk value.GetInvocationList() and append only the entries that are missing, which gives [h1, h2]. Because each entry is tested against the result built so far, a repeat inside value collapses too. Existing handlers keep their position, so call order does not shift. A null value goes down the plain Combine path and leaves the list as it was.

Matching relies on delegate equality, meaning same method and same target. Array.IndexOf over the invocation list uses that equality, so two separately created delegates for OnPinClick on one form count as the same handler, while the same method on two forms counts as two. Lambdas that capture variables normally yield a fresh target on each pass, so they are not recognised as repeats. Delegate.Remove applies the same equality, so anything treated as a repeat is also something that -= can find.

The option covers one event at a time. One method attached to both DotPinMouseOver and DotPinMouseOut is legitimate, since they share FeatureMouseEventArgs and mean different things, so the helper only ever compares against the list of the event being subscribed to. Turning the option on later does not prune copies already stored. Dropping handlers as a side effect of setting a property would be surprising, and it would need a loop of its own for each field. I document that and leave it so.

The accessors are meant for use from any thread, so the flag behind the property is volatile, and a subscriber sees a change that another thread has made. The collection is created inside the map's constructor with new FeatureLayerCollection(mapCore), so a settable property that starts out false suits callers better than a constructor argument, and that construction keeps working untouched. The code that raises these events probably just invokes the stored lists, in which case it needs no attention, though that is worth confirming. The opening comment and the one in DotPinMouseOver both have to mention the option, because the second states flatly that a repeated handler is stored twice.

Tests should first pin the default: h added twice runs twice, and one removal leaves one call. With the option on, h added twice runs once and one removal leaves none, for each of the five events, since each has its own accessor. I would also cover h1 followed by h1 + h2, one handler on both hover events, and the option being set after a duplicate is already stored. A last test could have several threads subscribe the same handler together and expect a single call.

@@ -6,6 +6,10 @@
  * with Interlocked.CompareExchange only if the field still holds the list it read. Because
  * delegate lists are immutable, concurrent subscribers on different threads cannot overwrite each
  * other's changes.
+ *
+ * By default a handler that is subscribed twice is stored twice, as with any .NET event. When
+ * DistinctDotPinHandlers is set, the add accessors leave out handlers that the list they read
+ * already holds. If nothing is left to add, that list is published again unchanged.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -19,6 +23,52 @@
     public sealed partial class FeatureLayerCollection
     {
 
+        // Volatile because the add accessors may read it on a different thread from the one that
+        // sets it.
+        private volatile bool distinctDotPinHandlers;
+
+        /// <summary>
+        /// When true, each dot pin mouse event holds a given handler at most once, so subscribing
+        /// it again has no effect and a single unsubscribe detaches it. The default is false,
+        /// which stores a handler once per subscription. Every event is checked on its own, so one
+        /// handler can still be attached to several events. Setting this does not remove
+        /// duplicates that are already stored.
+        /// </summary>
+        public bool DistinctDotPinHandlers
+        {
+            get
+            {
+                return distinctDotPinHandlers;
+            }
+            set
+            {
+                distinctDotPinHandlers = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that an add accessor publishes. Neither argument is modified, so it is
+        /// safe to call again each time the accessor's loop retries.
+        /// </summary>
+        private Delegate AddDotPinHandler(Delegate current, Delegate value)
+        {
+            if (!distinctDotPinHandlers || value == null)
+            {
+                return Delegate.Combine(current, value);
+            }
+            Delegate result = current;
+            // value can itself be a combined delegate, so its entries are checked one by one.
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                // Delegates are equal when they have the same method and the same target.
+                if (result == null || Array.IndexOf(result.GetInvocationList(), handler) < 0)
+                {
+                    result = Delegate.Combine(result, handler);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Uses the same argument type as DotPinMouseOut but is stored in mouseHandler71, a
         /// separate field, so the two handler lists never mix.
@@ -34,10 +84,12 @@
                 do
                 {
                     previous = current;
-                    // Combine returns a new list and leaves previous untouched. A null previous
-                    // yields value itself, and a null value leaves the list as it was. Subscribing
-                    // the same handler twice stores it twice, so it runs twice.
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
+                    // By default this is Delegate.Combine, which returns a new list and leaves
+                    // previous untouched. A null previous yields value itself, and a null value
+                    // leaves the list as it was. Subscribing the same handler twice stores it
+                    // twice, so it runs twice, unless DistinctDotPinHandlers is set. That check
+                    // has to run inside the loop, against the list that is about to be replaced.
+                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)AddDotPinHandler(previous, value);
                     // The field is replaced only if it still equals previous, and the call returns
                     // whatever the field held. For example, thread A reads list L while thread B
                     // publishes L+h2. A's exchange then returns L+h2, which differs from L, so A
@@ -78,7 +130,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)AddDotPinHandler(previous, value);
                     current = Interlocked.CompareExchange(ref mouseHandler72, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -109,7 +161,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)AddDotPinHandler(previous, value);
                     // Loops until no other thread changed mouseClickHandler2 between the read and
                     // this exchange.
                     current = Interlocked.CompareExchange(ref mouseClickHandler2, combined, previous);
@@ -143,7 +195,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)AddDotPinHandler(previous, value);
                     // This publishes under the same compare-and-retry rule, so the loop ends once
                     // dotPinDoubleClickHandler still held previous when the exchange ran.
                     current = Interlocked.CompareExchange(ref dotPinDoubleClickHandler, combined, previous);
@@ -177,7 +229,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)AddDotPinHandler(previous, value);
                     current = Interlocked.CompareExchange(ref dotPinDragHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
